The translated-text chips and the Trace-mode notice chip always paint on a hard-coded near-black fill. Users can already change the opacity, font size and text colour, but not the fill colour. That means a dark ink, or an overlay on a light page, cannot get a matching light chip. Both appearance calls should accept an optional background colour, applied to every chip they paint. Opacity should keep controlling transparency. A blank value should give today's dark fill. Existing callers that pass no colour must render exactly as they do now.

Both render paths build their chip fill from fixed RGB bytes. In `Render`, the shared `bgBrush` is `Color.FromArgb((byte)(_opacity * 255), 0x10, 0x12, 0x16)`. In `RenderNotice`, the notice fill is `Color.FromArgb(... _noticeOpacity ..., 0x0E, 0x10, 0x14)`. Everything else the user sees is already configurable. `ApplyAppearance` takes opacity, font size, minimum font size and a text colour. `ApplyNoticeAppearance` takes opacity, font size, a text colour and a line cap. The fill is the one piece of the chip that can't be changed. Since the text colour can be set freely, a user who picks a dark ink gets dark text on a dark chip, and nothing can fix that.

I want one optional `backgroundColor` string on each of the two appearance methods. It goes after the current last parameter, so `minFontSize` in `ApplyAppearance` and `maxLines` in `ApplyNoticeAppearance`. The service calls `ApplyAppearance(t.Opacity, t.FontSize, t.TextColor, t.MinFontSize)` and `ApplyNoticeAppearance(t.ChatNoticeOpacity, t.ChatNoticeFontSize, t.ChatNoticeTextColor, t.ChatNoticeMaxLines)` positionally. A trailing optional parameter keeps every one of those calls compiling and behaving as today. The settings layer probably gains matching values later and passes them through. That wiring lives elsewhere.

Storage is two `Color` fields, `_boxBackground` and `_noticeBackground`. Each starts from a static readonly default holding the exact bytes the render paths use now, 0x10/0x12/0x16 for boxes and 0x0E/0x10/0x14 for notices. `Color` is a struct, so these can't be constants. Keeping the defaults as named values lets both the field initialisers and the reset path refer to the same thing. The two render paths then read R, G and B from the field instead of literals. The alpha stays exactly where it is: `_opacity * 255` for boxes and the clamped `_noticeOpacity * 255` for notices.

That raises the question of what to do with alpha written into the colour string. WPF's `ColorConverter` accepts `#aarrggbb`, and honouring that alpha would mean two settings fighting over transparency. I drop it. A small private helper, `TryParseOpaqueColor`, runs the same `ColorConverter.ConvertFromString` the file already uses. It rebuilds the result with `Color.FromRgb`, catches the converter's exception and reports failure through its return value. The opacity setting stays the only transparency control, as the field comment on `_opacity` ("background alpha") already says.

I could have stored a brush the way `_textBrush` does. The fill brush depends on opacity, though, and both render paths already rebuild and freeze it on every call from the current opacity. Storing a colour and composing the brush at render time fits that pattern. A pre-built brush would only have to be rebuilt whenever opacity changes anyway.

Blank handling differs from the text colour on purpose. Today a blank `textColor` leaves the previous ink in place. For the fill, a blank value restores the default dark colour. The callers re-apply appearance from settings each time they render. If blank meant "keep", a user who clears the setting would keep the old fill until restart, and the default could never come back. For the existing callers the two choices look the same, since they never pass the argument and the field already holds the default.

Unparsable values follow each method's own convention for its text colour. `ApplyAppearance` falls back to white for a bad text colour, so a bad background falls back to the default fill. `ApplyNoticeAppearance` ignores a bad ink and keeps the previous one, so a bad notice background is ignored too. The two methods already differ in this way, and the comment in `ApplyNoticeAppearance` points out that difference. Staying consistent inside each method seems less surprising than a third rule.

Here is a worked example for boxes. With the default opacity 0.92, the alpha byte is `(byte)(0.92 * 255)`, which is `(byte)234.6`, so 234. Today every box gets ARGB(234, 0x10, 0x12, 0x16). After the change, `ApplyAppearance(0.92, 16, "#202020", 14, "#F4F1E8")` gives ARGB(234, 0xF4, 0xF1, 0xE8), a light chip with dark ink. Calling it with no fifth argument still gives ARGB(234, 0x10, 0x12, 0x16).

Here is one for notices. At the default notice opacity 0.7, the alpha is `(byte)178.5`, so 178. Passing `"#80FF0000"` as the notice background produces ARGB(178, 0xFF, 0x00, 0x00): the 0x80 in the string is discarded and the opacity setting decides. Passing `"notacolour"` after `"#FFFFFF"` keeps white. Passing `""` returns to ARGB(178, 0x0E, 0x10, 0x14).

A few things inside `RenderNotice` stay as they are. The chip border is derived from the ink at alpha 0x66, and the error ink is the fixed amber. Both stay tied to the ink rather than the fill, so an error notice on a custom fill is still marked by its amber text and border. The `Opacity = 0.9` on the chip Border also applies on top of the fill exactly as before.

Comments need updating. The doc summary of `ApplyNoticeAppearance` lists what each argument means, so it gets a sentence on the new one. `ApplyAppearance`'s summary gets a matching sentence. The comment above the notice brush says appearance comes from "opacity, font size, ink", which becomes incomplete, so I add the fill to it. The comment on the shared box brush stays accurate.

I leave contrast unenforced: nothing stops a white fill with white ink. Auto-picking an ink would override an explicit user choice, and the existing text-colour option doesn't second-guess the user either. Named colours like "Beige" also work, because `ColorConverter` accepts them. That is the same as for the text colour.

A test should pin down a few things. Calling with no background, or a blank one, keeps the exact default bytes for both chip kinds. A `#rrggbb` value shows up in the brush with the opacity-derived alpha. An `#aarrggbb` value has its alpha ignored. An invalid value resets the box fill but leaves the notice fill unchanged. Rendering one box and one notice, and checking the first `Border.Background` colour on `HostCanvas` after each, is enough to observe the first three. The fourth needs one valid call followed by an invalid one.

No other member changes. Positioning, DPI scaling, font estimation, wrapping and notice placement are untouched. The only new private surface is the two colour fields, their defaults and the parsing helper.

@@ -26,8 +26,11 @@
         /// the size needs); greater than 0 caps at that many lines with an ellipsis.
         /// Opacity is the chip background alpha (0.1–1.0, default 0.7); fontSize the
         /// chip font size in DIPs (9–40, default 14); textColor optional #rrggbb ink.
-        /// </summary>
-        public void ApplyNoticeAppearance(double opacity, double fontSize, string? textColor, int maxLines = 0)
+        /// backgroundColor is an optional #rrggbb chip fill: blank restores the default
+        /// dark fill, an unparsable value keeps the previous fill, and any alpha in the
+        /// string is ignored because the chip's transparency always comes from opacity.
+        /// </summary>
+        public void ApplyNoticeAppearance(double opacity, double fontSize, string? textColor, int maxLines = 0, string? backgroundColor = null)
         {
             _noticeOpacity = Math.Clamp(opacity, 0.1, 1.0);
             _noticeFontSize = Math.Clamp(fontSize, 9.0, 40.0);
@@ -40,6 +43,11 @@
                 try { var c = System.Windows.Media.ColorConverter.ConvertFromString(textColor!); if (c is Color col) _noticeInk = col; }
                 catch { }
             }
+            // Blank means "use the default fill"; an unparsable fill is ignored like the ink.
+            if (string.IsNullOrWhiteSpace(backgroundColor))
+                _noticeBackground = DefaultNoticeBackground;
+            else if (TryParseOpaqueColor(backgroundColor!, out var bgCol))
+                _noticeBackground = bgCol;
         }
 
         // Appearance applied by the parent before rendering; these are the
@@ -48,11 +56,17 @@
         private double _fontSize = 16;        // DIPs
         private double _minFontSize = 14;     // DIPs - glyphs never render below this
         private Brush _textBrush = Brushes.White;
+        // Chip fill for translated boxes; only RGB is used, the alpha comes from _opacity.
+        private static readonly Color DefaultBoxBackground = Color.FromRgb(0x10, 0x12, 0x16);
+        private Color _boxBackground = DefaultBoxBackground;
 
         /// <summary>Inline-notice chip style (Trace mode), configurable separately.</summary>
         private double _noticeOpacity = 0.7;
         private double _noticeFontSize = 14;
         private Color _noticeInk = Color.FromRgb(0xCF, 0xD4, 0xC8);
+        // Notice chip fill; only RGB is used, the alpha comes from _noticeOpacity.
+        private static readonly Color DefaultNoticeBackground = Color.FromRgb(0x0E, 0x10, 0x14);
+        private Color _noticeBackground = DefaultNoticeBackground;
 
         public TranslateOverlayWindow()
         {
@@ -99,9 +113,11 @@
 
         /// <summary>
         /// Apply user appearance preferences. Brush is frozen so it can be
-        /// shared safely by every rendered box.
-        /// </summary>
-        public void ApplyAppearance(double opacity, double fontSize, string? textColor = null, double minFontSize = 14)
+        /// shared safely by every rendered box. backgroundColor is an optional #rrggbb
+        /// chip fill; blank or unparsable values use the default dark fill, and any alpha
+        /// in the string is ignored because transparency always comes from opacity.
+        /// </summary>
+        public void ApplyAppearance(double opacity, double fontSize, string? textColor = null, double minFontSize = 14, string? backgroundColor = null)
         {
             _opacity = Math.Clamp(opacity, 0.1, 1.0);
             // Font size has a floor of 8 but no ceiling, while the minimum font is kept within
@@ -118,6 +134,31 @@
                 }
                 catch { _textBrush = Brushes.White; }
             }
+            // Blank restores the default fill; an unparsable value falls back to it too,
+            // the same way an unparsable text colour falls back to white.
+            _boxBackground = !string.IsNullOrWhiteSpace(backgroundColor) && TryParseOpaqueColor(backgroundColor!, out var bgCol)
+                ? bgCol
+                : DefaultBoxBackground;
+        }
+
+        /// <summary>
+        /// Parse a user colour string (#rrggbb, #aarrggbb or a named colour) into an
+        /// opaque colour. Any alpha in the string is dropped because chip transparency
+        /// is governed by the separate opacity setting. Returns false when it does not parse.
+        /// </summary>
+        private static bool TryParseOpaqueColor(string value, out Color color)
+        {
+            color = default;
+            try
+            {
+                if (ColorConverter.ConvertFromString(value) is Color parsed)
+                {
+                    color = Color.FromRgb(parsed.R, parsed.G, parsed.B);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
@@ -155,7 +196,7 @@
 
             // Frozen background brush shared across all boxes.
             var bgBrush = new SolidColorBrush(Color.FromArgb(
-                (byte)(_opacity * 255), 0x10, 0x12, 0x16));
+                (byte)(_opacity * 255), _boxBackground.R, _boxBackground.G, _boxBackground.B));
             bgBrush.Freeze();
 
             foreach (var box in boxes)
@@ -257,8 +298,9 @@
             double dipH = hPx / dpiScale;
 
             // Notice chip - low-contrast, never ARGB 0 (fully invisible). Appearance
-            // (opacity, font size, ink) comes from settings via ApplyNoticeAppearance.
-            var bg = new SolidColorBrush(Color.FromArgb((byte)(Math.Clamp(_noticeOpacity, 0.1, 1.0) * 255), 0x0E, 0x10, 0x14));
+            // (opacity, font size, ink, fill) comes from settings via ApplyNoticeAppearance.
+            var bg = new SolidColorBrush(Color.FromArgb((byte)(Math.Clamp(_noticeOpacity, 0.1, 1.0) * 255),
+                _noticeBackground.R, _noticeBackground.G, _noticeBackground.B));
             bg.Freeze();
             Color ink = error ? Color.FromRgb(0xD9, 0xA1, 0x5A) : _noticeInk;
             var fg = new SolidColorBrush(ink);
